The grid's cell snapshot code says the same things several times over. Cut and copy do the same work but have separate click handlers and separate shortcut branches, a style's borders are gathered in two identical passes, and a cell's value is assigned in two branches. The routine that rebuilds the clipboard also filters formats and photographs the selection in one long body. Anyone changing how a snapshot is stored has to check each repeat. Please tidy this so each step is stated once, with no change in clipboard contents, shortcuts, menu behaviour or what callers see.

The work here is all about one idea: when cells are cut or copied, a snapshot of them goes onto the clipboard, and when they are pasted, that snapshot is applied. The present code does this correctly as far as I can tell, but it spells out the same step in several places. I want each step stated once without altering what any of them does.

The clearest repeat is cut versus copy. `OnCutClick` and `OnCopyClick` have different names and the same body: a comment and a call to `ResetClipboard`. Nothing in either handler looks at `sender` or `e`, so the distinction carries no information. One handler, `OnCutOrCopyClick`, can serve both menu items, and its name says why it is attached twice.

The menu hookup follows from that. Today each of the three items is pulled into its own local, and each local is used exactly once, on the next line, to attach a handler. I attach directly through `menuItems[0]`, `menuItems[1]` and `menuItems[2]`. The order of access and attachment stays the same, which matters if the menu ever holds fewer items than expected: the first handler is still attached before index 1 is read, so a failure would occur at the same point as now.

`ProcessCmdKey` shows the same pattern. It has three equality tests on `keyData`, and the first two lead to the same call. A `switch` with two labels sharing one body expresses that directly. `Keys.Control | Keys.X` is a constant expression on an enum, so it is valid as a case label, and since the operands of a bitwise or can be swapped freely, it is the same value as `Keys.X | Keys.Control`.

Taking concrete keys, Ctrl+C arrives as `Keys.C | Keys.Control`. Under the present lines it fails the first test, passes the second and calls `ResetClipboard`; under the new lines it lands on the second label and makes the same call. Ctrl+Shift+C carries the `Keys.Shift` bit too, so it equals none of the three constants now and matches none of the labels afterwards. I leave out a `default` section because there is nothing to do there, and `res` is still returned whatever the key was.

I consider going further and having the shortcut code and the menu handlers share a single dispatcher, but that would need a notion of which action is meant, probably a small enum or a delegate table. For two outcomes that is more machinery than the duplication it removes. `ResetClipboard` and `SetCellFromClipboard` already are the shared steps; the callers only need to stop repeating themselves on the way there.

The style snapshot has a different sort of repeat. The constructor walks `Enum.GetValues(typeof(BorderType))` once to fill `BorderColors` and then walks exactly the same values again to fill `BorderLineTypes`. One pass can fill both. For any border type, the first loop stores `style.GetBorderColor(borderType)` and the second stores `style.GetBorderLine(borderType)`; a single body stores both under the same key. Each dictionary still receives the same keys in the same order.

What does change is that colour and line reads are now interleaved rather than grouped. They are getters on a style the constructor only reads, so I expect no dependence between them, though that is an inference about the library. It is tempting to replace the two dictionaries by one keyed on border type with a colour and line pair. I decide against it: these objects are probably serialized as part of the clipboard data, and changing their shape could break a paste between two running programs of different builds. Keeping both properties as they are avoids the question.

In the cell snapshot, the `if` and `else` both assign `Value`, differing only in the source. A conditional expression makes it plain that there is one assignment. For a cell whose formula is `=A1+B1`, `IsFormula()` is true and `Value` becomes that formula text, before and after. For a plain cell holding 42, it is false and `Value` becomes 42 as the object the grid returns. The type works out because `Formula` is text and converts implicitly to the object type that `Value` has, so no value is converted on the way.

The last piece is `ResetClipboard`, which does two jobs in a row: it carries the non-grid formats over to a new data object, and it then builds an array of `CellCopy` from the last selection. The second job needs nothing from the first; it only uses the active worksheet. I move it into a private method, `CopyLastSelection`, that returns the array. `ResetClipboard` then reads as filter, add the snapshot, publish. The new method's body is the existing code, with its inclusive bounds, so rows 2 to 4 and columns 1 to 2 still give a 3 by 2 array.

The order of events matters here, so I keep it. The call to `CopyLastSelection` sits after the format loop, exactly where the selection is read today, and `Clipboard.SetDataObject` still comes last. If reading a cell throws, the clipboard has not been replaced, just as now. The argument to `SetData` still has the runtime type `CellCopy[,]`, so the format under which the snapshot is stored does not move, and the comment explaining that travels with the call.

Inside the format loop, the two nested conditions become one joined by `&&`. For a format named `Text`, the prefix test passes, `GetDataPresent` is asked, and if the data is there it is carried over. For a name starting with `Aspose.Cells.GridDesktop`, the left side is false and the right side is never evaluated, which matches the nested form, where the inner question was not reached either. So there is no extra clipboard query for the grid's own formats.

For callers, nothing moves. The forms control that hosts this grid calls `Cut`, `Copy` and `Paste` on it, and none of those signatures is involved. The handlers I merge are private, so no outside code can be attached to them by name. The new method is private as well, which it has to be if the private nested type it returns is not to leak.

A test worth having would pin the outcome rather than the structure. Copying a small block with one formula cell, one plain cell and distinct borders on two sides, then pasting it elsewhere, should reproduce the formula text, the value, and each border's colour and line type. Doing that once through Ctrl+C and Ctrl+V and once through the menu items would cover both the merged labels and the shared handler. A check that a text format survives on the clipboard while the grid's own formats do not would cover the joined condition. These need a real clipboard and a single-threaded apartment, so they are probably closer to integration tests than to unit tests.

@@ -40,14 +40,7 @@
 				Font = cell.GetFont();
 				FontColor = cell.GetFontColor();
 				Style = new StyleCopy(cell.GetStyle());
-				if (cell.IsFormula())
-				{
-					Value = cell.Formula;
-				}
-				else
-				{
-					Value = cell.Value;
-				}
+				Value = cell.IsFormula() ? cell.Formula : cell.Value;
 			}
 
 			public void SetCell(GridCell cell)
@@ -107,13 +100,10 @@
 				TextWrapped = style.TextWrapped;
 				VAlignment = style.VAlignment;
 				BorderColors = new Dictionary<BorderType, Color>();
-				foreach (BorderType borderType in Enum.GetValues(typeof(BorderType)))
-				{
-					BorderColors.Add(borderType, style.GetBorderColor(borderType));
-				}
 				BorderLineTypes = new Dictionary<BorderType, BorderLineType>();
 				foreach (BorderType borderType in Enum.GetValues(typeof(BorderType)))
 				{
+					BorderColors.Add(borderType, style.GetBorderColor(borderType));
 					BorderLineTypes.Add(borderType, style.GetBorderLine(borderType));
 				}
 			}
@@ -210,14 +200,9 @@
 			// the grid's own handling.
 			var menuItems = ContextMenuManager.ContextMenu.MenuItems;
 
-			var cutMenuItem = menuItems[0];
-			cutMenuItem.Click += OnCutClick;
-
-			var copyMenuItem = menuItems[1];
-			copyMenuItem.Click += OnCopyClick;
-
-			var pasteMenuItem = menuItems[2];
-			pasteMenuItem.Click += OnPasteClick;
+			menuItems[0].Click += OnCutOrCopyClick;
+			menuItems[1].Click += OnCutOrCopyClick;
+			menuItems[2].Click += OnPasteClick;
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -228,32 +213,23 @@
 			bool res = base.ProcessCmdKey(ref msg, keyData);
 
 			// Shortcuts
-			if (keyData == (Keys.X | Keys.Control))
-			{
-				// Cut: store cell content
-				ResetClipboard();
-			}
-			else if (keyData == (Keys.C | Keys.Control))
-			{
-				// Copy: store cell content 
-				ResetClipboard();
-			}
-			else if (keyData == (Keys.V | Keys.Control))
-			{
-				// Paste: update cell content
-				SetCellFromClipboard();
+			switch (keyData)
+			{
+				case Keys.Control | Keys.X:
+				case Keys.Control | Keys.C:
+					// Cut or copy: store cell content
+					ResetClipboard();
+					break;
+				case Keys.Control | Keys.V:
+					// Paste: update cell content
+					SetCellFromClipboard();
+					break;
 			}
 
 			return res;
 		}
 
-		private void OnCutClick(object sender, System.EventArgs e)
-		{
-			// Store cell content
-			ResetClipboard();
-		}
-
-		private void OnCopyClick(object sender, System.EventArgs e)
+		private void OnCutOrCopyClick(object sender, System.EventArgs e)
 		{
 			// Store cell content
 			ResetClipboard();
@@ -275,15 +251,23 @@
 			IDataObject newObject = new DataObject();
 			foreach (string format in formats)
 			{
-				if (!format.StartsWith("Aspose.Cells.GridDesktop"))
-				{
-					if (originalObject.GetDataPresent(format))
-					{
-						newObject.SetData(format, originalObject.GetData(format));
-					}
-				}
-			}
-
+				if (!format.StartsWith("Aspose.Cells.GridDesktop") && originalObject.GetDataPresent(format))
+				{
+					newObject.SetData(format, originalObject.GetData(format));
+				}
+			}
+
+			// Stored with the array's type as its format, which is what SetCellFromClipboard asks
+			// for with typeof(CellCopy[,]).
+			newObject.SetData(CopyLastSelection());
+			Clipboard.SetDataObject(newObject);
+		}
+
+		/// <summary>
+		/// Takes a snapshot of every cell in the last selection of the active worksheet.
+		/// </summary>
+		private CellCopy[,] CopyLastSelection()
+		{
 			var worksheet = GetActiveWorksheet();
 			var range = worksheet.GetLastSelection();
 			// The selection bounds are inclusive: rows 2 to 4 and columns 1 to 2 give a 3 by 2
@@ -298,10 +282,7 @@
 					cellCopy[rowIndex, colIndex] = new CellCopy(worksheet.Cells[range.StartRow + rowIndex, range.StartColumn + colIndex]);
 				}
 			}
-			// Stored with the array's type as its format, which is what SetCellFromClipboard asks
-			// for with typeof(CellCopy[,]).
-			newObject.SetData(cellCopy);
-			Clipboard.SetDataObject(newObject);
+			return cellCopy;
 		}
 
 		/// <summary>
